A trip record carries up to eight area codes, but the search conditions offer no way to ask for an area. Anyone who wants only the trips that touched a given area has to compare every code slot by hand, and it is easy to miss one or to mistake an unset slot for a hit. Let a search condition carry an optional area code, unspecified by default, and let a list of already read trips be narrowed to those with that code in any slot. With no area given, every trip stays. Existing conditions and lists must behave as they do today.

The trip record stores its area codes in separate numbered properties, `AreaCode1` to `AreaCode8`, each starting out as `Constants.UnsetCode`. `SearchCondition` has a driver code, a car code and name, and a period with its two enable flags, but nothing for the area. So the data is there for each trip and the question cannot be expressed. A caller who wants it today has to write eight comparisons and remember what an unset slot looks like.

The need splits into three small parts, and each belongs to a different class here. The record knows its own slots, so it should answer whether a code is among them. The condition knows whether an area was asked for at all, so it should decide whether a record passes. The list knows its records and the drive they came from, so it should produce the narrowed list. Keeping these apart means the eight slots are spelled out in one place only.

For the unspecified value I follow what `DriverCode` already does: its comment says -1 means not specified, and it starts as `Constants.UnsetCode`. The print preview form treats a driver code as given when it is zero or more, so I use the same boundary and regard any negative area code as not given. A zero is therefore a real code to search for. Whether the readers ever leave 0 in an unused slot still has to be checked, because a search for area 0 would then match more trips than a user expects.

Take a trip with `AreaCode1` at 12, `AreaCode3` at 40 and the other six unset. Today a `SearchCondition` cannot hold 40 at all, so there is no answer to give. With the new member set to 40, `IsAreaMatched` returns true through the third slot; with 99 it returns false and the trip drops out of the narrowed list. With the member left alone it returns true, since no area was asked for, and the trip stays.

The unset slots are the trap. In that same trip six slots hold the unset value, so a plain membership test for -1 would say yes. `HasAreaCode` therefore returns false for a negative argument before it looks at the slots: a trip does not have an area called unset. The meaning of "no restriction" lives only in `IsAreaMatched`, which tests for it first and never passes a negative code on. Asked about -1, the record says no while the condition says everything passes, and both answers are right for their own question.

I considered one general method that applies every condition to the list, period included. I decide against it, because the rules for the period are not settled by these properties: whether the start or the stop of the recording counts, and whether the end day is inclusive, is probably decided where the stored data is searched. A second version of those rules here could disagree with the first. `ExtractByArea` takes the whole condition for convenience, but its name and its parameter comment both say that only the area is judged.

The narrowed result is a new `DigiTachoParseDataInfo`, and the original `DataList` is left untouched. It has to carry `DriveName` across, because the program uses that name when it erases data on the source drive, and a result without it would be of little use for that step. The records themselves are shared between both lists and keep their order. An empty list simply gives another empty list, and so does a list where nothing matches.

On the record I add a method and not a computed property. These classes look like plain data holders, and if one is ever written out by a serializer that includes readable properties, an extra property would appear in the stored form. The new value on `SearchCondition` does have to be a settable property, but its default means that code which never sets it sees no difference. The existing search does not consult it by itself; a screen that wants the area restriction has to set it and call `ExtractByArea` on what it has read. The only new import is `System.Linq`, for `Contains`, `Where` and `ToList`.

Tests should pin down a match in the first slot and in the eighth, since a forgotten slot is the likeliest slip. They should also cover a code found nowhere, code 0 when a slot really holds 0, -1 against a trip with unset slots for both `HasAreaCode` and `IsAreaMatched`, and a fresh condition keeping every trip. For the list, they should check that the order and `DriveName` survive and that the source list still has its full count afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TaltaNia
 {
@@ -40,6 +41,26 @@
         public int AreaCode7 { get; set; } = Constants.UnsetCode;
         public int AreaCode8 { get; set; } = Constants.UnsetCode;
         public TimeSpan ElapsedTimeSpan { get; set; }
+
+        /// <summary>
+        /// 指定したエリアコードがエリアコード1～8のいずれかに設定されているか
+        /// </summary>
+        /// <param name="areaCode">エリアコード</param>
+        /// <returns>設定されていればtrue（負の値は未設定を表すため常にfalse）</returns>
+        public bool HasAreaCode(int areaCode)
+        {
+            if (areaCode < 0)
+            {
+                return false;
+            }
+
+            var areaCodes = new int[]
+            {
+                AreaCode1, AreaCode2, AreaCode3, AreaCode4,
+                AreaCode5, AreaCode6, AreaCode7, AreaCode8
+            };
+            return areaCodes.Contains(areaCode);
+        }
     }
 
     /// <summary>
@@ -57,6 +78,20 @@
         {
             DataList = new List<DigiTachoParseData>();
         }
+
+        /// <summary>
+        /// エリアコードの検索条件に合う判読結果だけを抽出する
+        /// </summary>
+        /// <param name="condition">検索条件（エリアコード以外の条件は判定しない）</param>
+        /// <returns>抽出結果（読み込み元ドライブ名は引き継ぐ）</returns>
+        public DigiTachoParseDataInfo ExtractByArea(SearchCondition condition)
+        {
+            return new DigiTachoParseDataInfo
+            {
+                DriveName = DriveName,
+                DataList = DataList.Where(data => condition.IsAreaMatched(data)).ToList()
+            };
+        }
     }
 
     /// <summary>
@@ -66,12 +101,24 @@
     {
         /// <summary>運転者コード（-1は指定なし）</summary>
         public int DriverCode { get; set; } = Constants.UnsetCode;
+        /// <summary>エリアコード（-1は指定なし）</summary>
+        public int AreaCode { get; set; } = Constants.UnsetCode;
         public string CarCode { get; set; }
         public string CarName { get; set; }
         public DateTime BeginTimestamp { get; set; }
         public DateTime EndTimestamp { get; set; }
         public bool EnableSearchBegin { get; set; }
         public bool EnableSearchEnd { get; set; }
+
+        /// <summary>
+        /// 判読結果がエリアコードの条件に合うか
+        /// </summary>
+        /// <param name="parseData">判読結果</param>
+        /// <returns>エリアコードの指定なし、またはいずれかのエリアコードが一致すればtrue</returns>
+        public bool IsAreaMatched(DigiTachoParseData parseData)
+        {
+            return AreaCode < 0 || parseData.HasAreaCode(AreaCode);
+        }
     }
 
     /// <summary>
